The card-scanning example spells out the same call over and over. Each field of the new contact has its own add call with the field name typed twice, once as a label and once as the field. The optional card-front image has its own branch. Reading a contact back repeats the same read three times in one long condition. Adding or reordering a card field means touching several places that must stay in step. I want the fields a card carries named once and the adding and reading done from that single list. The printed output and error messages must stay exactly as they are now.

Today Main adds the new contact's fields with four nearly identical statements. Each one wraps addin.AddStringFieldValue in Check, passes a label like "AddStringFieldValue FULLNAME", casts FieldID.FULLNAME to ulong and hands over one of args[3] through args[6]. The fourth sits inside an if on args.Length > 6. Later, the listing loop declares name, company and address and chains three Check calls around addin.GetStringFieldValue with the same pattern. Only the field and the output variable differ between them.

The cause of the awkwardness is that the mapping from argument position to field, and the label text for each call, are written by hand at every use. The label is just the call name followed by the field's own name. The argument index is just three plus the field's position. The read side lists the first three of the same fields in the same order. Nothing ties these copies together, so a new field or a changed order has to be mirrored in the add block, the read chain and the WriteLine arguments.

I will put the fields in one static array, CardFields, in argument order: FULLNAME, COMPANYNAME, BUSINESS_ADDR, CARD_FRONT. Two small constants go next to it. One says the fields start at args[3], and the other says the listing reads back the first three. The add block becomes a loop over CardFields that stops either at the end of the array or when the matching argument is missing. Each step calls a new AddField helper, which builds the label as "AddStringFieldValue " plus the field and passes it to Check. On the read side, a ReadFields helper fills a string array from CardFields and returns false at the first failed Check. That keeps the short-circuit the && chain gave.

I considered simply making a helper that takes a label string and a field, keeping each call site but shortening it. That removes little. The label and the field would still be written twice, and the optional-argument branch would stay. I also considered passing the read helper three separate out parameters. That would keep name, company and address as locals, but the helper would again repeat itself three times. An array indexed in the same order as CardFields lets one loop do the work. The WriteLine then takes values[0], values[1] and values[2].

The label now comes from concatenating the enum value, so its text depends on FieldID's ToString. FieldID is used as FieldID.FULLNAME and cast to ulong, so it is probably an enum. If so, "AddStringFieldValue " + FieldID.FULLNAME yields "AddStringFieldValue FULLNAME", the same text as today. This holds only if the enum's members have distinct values. If two names shared a value, ToString could pick the other name. That still has to be checked in the FieldID definition. The read labels follow the same rule and come out as "GetStringFieldValue FULLNAME" and so on.

The argument bounds need care. Main already returns 2 when args.Length < 6, so by the time the loop runs there are at least six arguments. The condition FirstFieldArg + f < args.Length is true for f = 0, 1 and 2. For f = 3 it is true only when args.Length is at least 7, exactly as the old args.Length > 6 test. Extra arguments past the seventh were ignored before and are still ignored, because the loop also stops at CardFields.Length. Passing out values[f] to GetStringFieldValue is legal, since array elements are variables. Passing ref id through ReadFields's own ref parameter gives the add-in the same variable, so any change it makes to the GUID is still seen by the id == added comparison.

For example, take the six arguments "db.pad", "admin", "pw", "Jo Smith", "Acme", "1 Main St;Springfield;IL;62701;USA". The present lines call AddStringFieldValue for FULLNAME, COMPANYNAME and BUSINESS_ADDR and skip CARD_FRONT. The new loop runs f from 0 to 2, since 3 + 3 < 6 is false, and makes the same three calls in the same order with the same values. With a seventh argument "front.jpg", both versions make a fourth call for CARD_FRONT with "front.jpg".

On the listing side, suppose GetStringFieldValue fails for COMPANYNAME on some row. The present chain prints "GetStringFieldValue COMPANYNAME: failed, …", skips BUSINESS_ADDR and skips the row. ReadFields reads values[0] successfully, then fails on CardFields[1]. It prints the same message through Check, returns false without touching BUSINESS_ADDR, and the row is skipped. CloseExistedContact still runs after the if for every index, because that line stays outside the condition.

The comment that described the && chain stopping at the first failure needs rewording. The GetContactGuid Check is still first in the condition, and ReadFields now carries the rest. I will say so next to the declaration of values. The comment on the add block keeps its example address. It also gains a sentence saying a field is added only when its argument is present, so a reader sees why the card front can be missing. The comment above CardFields explains the ordering and that only the first ListedFields are read back. Nothing in Main's return codes, the usage text or the order of add-in calls changes.

A test should pin the exact console output for a run with six arguments and one with seven, against a fake WorldCard_Interface. It should check that the sequence of AddStringFieldValue calls and their field IDs match. It should also check that a failure injected at COMPANYNAME during listing prints only that one failure line and no row.

@@ -5,6 +5,13 @@
 
 class Program
 {
+    // The fields a card gives, in the order of their arguments from args[FirstFieldArg] on. The
+    // last one, the card-front image, is optional, and only the first ListedFields are read back
+    // when listing.
+    static readonly FieldID[] CardFields = { FieldID.FULLNAME, FieldID.COMPANYNAME, FieldID.BUSINESS_ADDR, FieldID.CARD_FRONT };
+    const int FirstFieldArg = 3;
+    const int ListedFields = 3;
+
     /// <summary>
     /// Returns 2 when there are too few arguments and 1 when LogOn fails; once logged on it returns
     /// 0 even if later calls fail, since Check only prints those failures.
@@ -32,13 +39,11 @@
         }
 
         // Each field is given before UpdateNewContact, and the address goes in as one string in
-        // the usage's form, for example "1 Main St;Springfield;IL;62701;USA".
-        Check(addin, "AddStringFieldValue FULLNAME", addin.AddStringFieldValue((ulong)FieldID.FULLNAME, args[3]));
-        Check(addin, "AddStringFieldValue COMPANYNAME", addin.AddStringFieldValue((ulong)FieldID.COMPANYNAME, args[4]));
-        Check(addin, "AddStringFieldValue BUSINESS_ADDR", addin.AddStringFieldValue((ulong)FieldID.BUSINESS_ADDR, args[5]));
-        if (args.Length > 6)
+        // the usage's form, for example "1 Main St;Springfield;IL;62701;USA". A field is added
+        // only when its argument is present, so the card front is skipped without a seventh one.
+        for (int f = 0; f < CardFields.Length && FirstFieldArg + f < args.Length; f++)
         {
-            Check(addin, "AddStringFieldValue CARD_FRONT", addin.AddStringFieldValue((ulong)FieldID.CARD_FRONT, args[6]));
+            AddField(addin, CardFields[f], args[FirstFieldArg + f]);
         }
         Guid added;
         if (Check(addin, "UpdateNewContact", addin.UpdateNewContact(out added)))
@@ -60,17 +65,15 @@
             for (int i = 0; i < count; i++)
             {
                 Guid id = Guid.Empty;
-                string name, company, address;
-                // The && chain stops at the first failed call, so Check prints only that call and
-                // the row is skipped.
+                string[] values = new string[ListedFields];
+                // The && and ReadFields both stop at the first failed call, so Check prints only
+                // that call and the row is skipped.
                 if (Check(addin, "GetContactGuid", addin.GetContactGuid(i, ref id))
-                    && Check(addin, "GetStringFieldValue FULLNAME", addin.GetStringFieldValue(ref id, (ulong)FieldID.FULLNAME, out name))
-                    && Check(addin, "GetStringFieldValue COMPANYNAME", addin.GetStringFieldValue(ref id, (ulong)FieldID.COMPANYNAME, out company))
-                    && Check(addin, "GetStringFieldValue BUSINESS_ADDR", addin.GetStringFieldValue(ref id, (ulong)FieldID.BUSINESS_ADDR, out address)))
+                    && ReadFields(addin, ref id, values))
                 {
                     // A "+ " prefix marks the row whose GUID equals the one UpdateNewContact gave
                     // out.
-                    Console.WriteLine("{0}{1} | {2} | {3} | {4}", id == added ? "+ " : "  ", id, name, company, address);
+                    Console.WriteLine("{0}{1} | {2} | {3} | {4}", id == added ? "+ " : "  ", id, values[0], values[1], values[2]);
                 }
                 // Runs for every index, including those whose reads failed.
                 addin.CloseExistedContact();
@@ -97,4 +100,26 @@
         Console.WriteLine("{0}: failed, error code {1} ({2}): {3}", call, code, (ACT9MSG_ErrorCode)code, message);
         return false;
     }
+
+    /// <summary>Adds one field to the new contact and prints the failure, if any.</summary>
+    static bool AddField(WorldCard_Interface addin, FieldID field, string value)
+    {
+        return Check(addin, "AddStringFieldValue " + field, addin.AddStringFieldValue((ulong)field, value));
+    }
+
+    /// <summary>
+    /// Reads the first values.Length fields of CardFields for the contact, in order, and stops at
+    /// the first failed read, which Check prints.
+    /// </summary>
+    static bool ReadFields(WorldCard_Interface addin, ref Guid id, string[] values)
+    {
+        for (int f = 0; f < values.Length; f++)
+        {
+            if (Check(addin, "GetStringFieldValue " + CardFields[f], addin.GetStringFieldValue(ref id, (ulong)CardFields[f], out values[f])) == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
